The three lookups that fetch the border style of the neighbouring cell below, to the right and diagonally below-right each repeat the same bounds check, cast and "no line" fallback. They differ only in which row and column they look at. Any fix to how neighbours are found has to be made three times. The lookup should exist once, with identical results for every cell, including cells on the last row or column.

Today GetBottomNextCellBorderStyle, GetRightNextCellBorderStyle and GetBottomRightNextCellBorderStyle each check that DataGridView is not null. Each compares RowIndex and/or ColumnIndex against the count minus one, casts the neighbouring cell to ScoreBoardGridCell and returns its BorderStyle. If the neighbour does not exist, each builds a fresh ScoreBoardGridCellBorderLineStyle with LineStyle.None. The comment explaining the fallback and the cast assumption sits only on the first of them, even though all three rely on it. The border-drawing code calls these three several times per paint, so they have to agree exactly. Keeping three hand-written copies of the bounds logic invites them to drift apart.

I want one private helper that takes a row offset and a column offset. It adds them to RowIndex and ColumnIndex, checks the resulting position against Rows.Count and Columns.Count, and returns either the neighbour's style or the no-line fallback. The three existing protected methods stay, because the major-line and corner methods call them and subclasses may too. Each becomes a one-line call with (1, 0), (0, 1) or (1, 1). I prefer this to a more general lookup by absolute position. The offsets make the intent readable at each call site, and only forward neighbours are needed here. The shared comment moves onto the helper and now covers the column case as well.

The conditions need care. "RowIndex < Rows.Count - 1" is the same integer test as "RowIndex + 1 < Rows.Count", so the below and diagonal cases keep their bounds exactly. The right-neighbour lookup never checked the row before. With a zero row offset the new test is "RowIndex < Rows.Count", which always holds for a cell that is actually in the grid. The indexer is then reached just as before. If RowIndex were -1, the old code would index Rows[-1]. The new code passes the test (-1 < count) and indexes the same row, so even that odd case behaves the same. A cell outside any grid still gets the no-line style, and a non-ScoreBoardGridCell neighbour still throws the same cast exception.

Take a grid with 3 rows and 4 columns and the cell at row 2, column 1. For the bottom neighbour, the old test 2 < 2 fails, giving the None style. The new test 3 < 3 also fails, with the same result. For the right neighbour, the old test 1 < 3 passes and returns Rows[2].Cells[2]. The new tests 2 < 3 and 2 < 4 pass and return the same cell. For the diagonal, both old and new reject row 3, so the fallback is used.

A test should place cells on the last row, the last column and the bottom-right corner. It should assert that the three lookups return the neighbour's own BorderStyle object where one exists and a LineStyle.None style otherwise. Nothing outside these methods needs to change.

@@ -221,13 +221,7 @@
         /// </summary>
         protected ScoreBoardGridCellBorderLineStyle GetBottomNextCellBorderStyle()
         {
-            // The last row has no neighbour below, so a fresh no-line style stands in for it. The
-            // cast assumes every cell in the grid is a ScoreBoardGridCell.
-            if (this.DataGridView != null && this.RowIndex < (this.DataGridView.Rows.Count - 1))
-            {
-                return ((ScoreBoardGridCell)this.DataGridView.Rows[this.RowIndex + 1].Cells[this.ColumnIndex]).BorderStyle;
-            }
-            return new ScoreBoardGridCellBorderLineStyle(this, LineStyle.None);
+            return this.GetNeighbourCellBorderStyle(1, 0);
         }
 
 
@@ -236,11 +230,7 @@
         /// </summary>
         protected ScoreBoardGridCellBorderLineStyle GetRightNextCellBorderStyle()
         {
-            if (this.DataGridView != null && this.ColumnIndex < (this.DataGridView.Columns.Count - 1))
-            {
-                return ((ScoreBoardGridCell)this.DataGridView.Rows[this.RowIndex].Cells[this.ColumnIndex + 1]).BorderStyle;
-            }
-            return new ScoreBoardGridCellBorderLineStyle(this, LineStyle.None);
+            return this.GetNeighbourCellBorderStyle(0, 1);
         }
 
 
@@ -249,9 +239,22 @@
         /// </summary>
         protected ScoreBoardGridCellBorderLineStyle GetBottomRightNextCellBorderStyle()
         {
-            if (this.DataGridView != null && this.ColumnIndex < (this.DataGridView.Columns.Count - 1) && this.RowIndex < (this.DataGridView.Rows.Count - 1))
-            {
-                return ((ScoreBoardGridCell)this.DataGridView.Rows[this.RowIndex + 1].Cells[this.ColumnIndex + 1]).BorderStyle;
+            return this.GetNeighbourCellBorderStyle(1, 1);
+        }
+
+
+        /// <summary>
+        /// Get's the border style of the cell at the given row/column offset from the current cell
+        /// </summary>
+        private ScoreBoardGridCellBorderLineStyle GetNeighbourCellBorderStyle(int rowOffset, int columnOffset)
+        {
+            // A neighbour past the last row or column does not exist, so a fresh no-line style
+            // stands in for it. The cast assumes every cell in the grid is a ScoreBoardGridCell.
+            int row = this.RowIndex + rowOffset;
+            int column = this.ColumnIndex + columnOffset;
+            if (this.DataGridView != null && row < this.DataGridView.Rows.Count && column < this.DataGridView.Columns.Count)
+            {
+                return ((ScoreBoardGridCell)this.DataGridView.Rows[row].Cells[column]).BorderStyle;
             }
             return new ScoreBoardGridCellBorderLineStyle(this, LineStyle.None);
         }
